When a NonIndexableItemStatistic entry is read, the values of Mailbox, ItemCount and ErrorMessage are taken from only the first node inside each element. An error message that mixes plain text with a CDATA section is cut short, and a comment placed before the text is stored as if it were the value, or makes the item count fail to parse.

Please support values spread over several nodes: the whole text should be stored, with comments and processing instructions left out. Elements holding a single piece of text, empty elements and non-numeric counts should behave as they do today.

For each of the three fields the present code does the same thing: if the element is not empty, it calls `reader.Read()` once and takes `reader.Value`. That rests on the assumption that the node after the start tag is the text, and that it is all of the text. XML promises neither. An `XmlReader` reports plain text, CDATA sections, comments and processing instructions as separate nodes, so a single step sees only the first of them.

Two different faults follow. If the first node is text and more text comes after a CDATA boundary or a comment, the rest is never added to the field. If the first node is a comment, the result is worse, because `Value` on a comment node returns the comment's content. That content then goes into `target.npuyg` or `target.oxhsp` as though it were the mailbox or the message, or it goes into `System.Convert.ToInt64`. ErrorMessage is the field where this matters most, since free text is the likeliest thing to be wrapped in CDATA.

Take `<ErrorMessage>Access denied: <![CDATA[<folder>]]></ErrorMessage>`. Today `Read` lands on the text node, and the stored message is "Access denied: " with the useful half gone. With the new helper the text node and the CDATA node are both appended, and the field receives "Access denied: <folder>".

The count shows both faults. For `<ItemCount>4<!-- x -->2</ItemCount>` the present lines store 4, which is a plausible but wrong number, whereas the joined text is "42" and gives 42. For `<ItemCount><!-- total -->42</ItemCount>` the present lines hand " total " to the conversion and it throws `FormatException`, while the new lines skip the comment and give 42. These examples assume a reader that reports comments. One set up to ignore them hides that part of the problem, but it does not remove the CDATA case.

The built-in `ReadElementContentAsString` is the obvious candidate, but I don't want it here. It moves past the end tag onto whatever follows, and the header comment says the walk repeats while `tlkha` returns true. `tlkha` probably advances the reader itself, so a sibling that directly follows could be jumped over. It also throws when it meets a nested element, which the present code tolerates. A small private helper, `ReadFieldText`, lets me choose exactly where the reader stops, and it keeps the rule in one place for all three fields.

The stopping position is the part I need to be careful about. Today the reader is left on the text node for an ordinary element; afterwards it will stand on the child's end tag. That is not a new situation for the surrounding walk: with `<Mailbox></Mailbox>`, `IsEmptyElement` is false and the single `Read` already lands on the end tag. So the walk should cope, but how `tlkha` moves on from there still has to be checked, above all when the last field is followed immediately by the parent's end tag with no whitespace between them.

The helper stops at the first node that is not text, CDATA, whitespace, a comment or a processing instruction. Normally that is the end tag. If it is a nested element, the text gathered so far is returned, so `<Mailbox><x/></Mailbox>` still gives an empty string, just as `Value` on an element node does today. One small consequence is that when text precedes a nested element, the reader now rests on that element rather than on the text, so the walk probably no longer examines it by name. I accept that for content which doesn't belong in these simple fields. At the end of input the node type is `None`, which also ends the helper's loop.

An attribute node can probably reach these branches too, and from there `Read` goes to the node after the owning element's start tag. Gathering several nodes from that point could swallow content that belongs to another field. For that case the helper takes the one step and returns `Value`, exactly as before.

Whitespace nodes are appended rather than dropped, so a mailbox consisting of one space is still stored as one space where the reader reports it. The number conversion accepts surrounding whitespace, so a count laid out over several lines is fine. An `ItemCount` with an empty tag pair, or with only a comment inside, yields an empty string and still ends in `FormatException`; I'm not inventing a default of zero. The `IsEmptyElement` checks stay in place, so `<Mailbox/>` leaves its field untouched.

`pqjtc` obtains this class through `aqoif.zijwi("NonIndexableItemStatistic")`, and nothing about that call changes. The helper is static and holds no state, which suits an instance that is handed out again by name. Tests should pin down the examples above, a plain entry with all three fields in compact and in indented form, and the empty tag pair. Each should be followed by a sibling field, so that a wrong stopping position shows up as a missing value.

@@ -1,6 +1,8 @@
 /*
  * Reads one XML element into a goszp object, filling its fields from the child elements Mailbox,
- * ItemCount and ErrorMessage. The static zijwi returns an instance through ishkr. mtkvd then walks
+ * ItemCount and ErrorMessage. The text of such a child may be spread over several nodes, such as
+ * CDATA sections or text on both sides of a comment; the pieces are joined before they are stored.
+ * The static zijwi returns an instance through ishkr. mtkvd then walks
  * the element's nodes in a do/while loop that repeats while tlkha returns true. Child elements
  * with any other name are passed over and nothing is stored for them. pqjtc uses this class for
  * each NonIndexableItemStatistic entry.
@@ -34,6 +36,44 @@
         {
         }
         
+        /// <summary>
+        /// Returns the text of the child element the reader stands on. Text, CDATA and whitespace
+        /// nodes are joined in document order; comments and processing instructions are left out.
+        /// Reading stops at the first node of any other kind, normally the end tag of the child,
+        /// and the reader is left on that node.
+        /// </summary>
+        private static string ReadFieldText(System.Xml.XmlReader reader)
+        {
+            // From an attribute, Read goes to the node after the start tag of the owning element.
+            // What follows there may belong to another field, so only that one node is used.
+            bool singleNode = (reader.NodeType == System.Xml.XmlNodeType.Attribute);
+            reader.Read();
+            if ((singleNode == true))
+            {
+                return reader.Value;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while (true)
+            {
+                switch (reader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        // Also reached at the end of the input, where NodeType is None.
+                        return text.ToString();
+                }
+                reader.Read();
+            }
+        }
+        
         public override void mtkvd(System.Xml.XmlReader reader, goszp target)
         {
             // When gzoxv reports true for the starting node, mpjoc is called once before the loop
@@ -53,11 +93,10 @@
                         {
                             if ((reader.IsEmptyElement == false))
                             {
-                                // For a non-empty element, Read steps onto the node after the
-                                // start tag and Value returns its text. An empty element such as
-                                // <Mailbox/> leaves the field as it was.
-                                reader.Read();
-                                string mailbox = reader.Value;
+                                // For a non-empty element, ReadFieldText joins the text pieces up
+                                // to the end tag. An empty element such as <Mailbox/> leaves the
+                                // field as it was.
+                                string mailbox = ReadFieldText(reader);
                                 target.npuyg = mailbox;
                             }
                         }
@@ -67,8 +106,7 @@
                             {
                                 if ((reader.IsEmptyElement == false))
                                 {
-                                    reader.Read();
-                                    string itemCount = reader.Value;
+                                    string itemCount = ReadFieldText(reader);
                                     // Convert.ToInt64 turns "42" into 42L. It throws
                                     // FormatException for non-numeric text and OverflowException
                                     // for values outside the Int64 range.
@@ -81,8 +119,7 @@
                                 {
                                     if ((reader.IsEmptyElement == false))
                                     {
-                                        reader.Read();
-                                        string errorMessage = reader.Value;
+                                        string errorMessage = ReadFieldText(reader);
                                         target.oxhsp = errorMessage;
                                     }
                                 }
